An object that awards XP keeps a single cooldown for everyone who uses it. When one entity earns XP, any other entity that finishes the same interaction shortly afterwards gets nothing, or only a reduced amount, even if it has never used that object before. Designers need to be able to choose, object by object, whether the cooldown is common to all entities or runs separately for each one. Existing objects must keep the common cooldown unless someone changes them, and the timing rules themselves stay the same. Long sessions must not pile up stale cooldown records.

The cooldown rests on one float, m_TimeOfLastAward. AddXP takes the interacting entity as its argument and looks up Skills on that entity, but the cooldown factor reads only the object's own timestamp, and a successful award overwrites that same timestamp. So the component knows who receives the XP and then forgets it when it decides how long the next award must wait. That is the whole cause: the clock belongs to the object, while the reward belongs to the entity.

With the default values the effect is easy to work out. The minimum wait is 120 and the recovery span is 600. Suppose entity A earns XP at time 100 and entity B completes the same interaction at 160. The factor for B is (160 - 100 - 120) / 600, which is -0.1 and clamps to 0, so B gets nothing for its first use. If A comes back at 520 the factor is (520 - 100 - 120) / 600, so A gets half, the timestamp moves to 520, and B is shut out again if it tries just after.

I don't want to simply replace the common clock with separate ones. A common clock is a sensible rule in its own right: it stops a group of entities from taking turns on one object and collecting the full amount each time. Whether that matters depends on the object, so it should be a per-object choice. I add an enum, CooldownScope, with the values shared and perEntity, and a public m_CooldownScope field next to the two cooldown durations, where a designer would look for it in the inspector.

The default has to be shared. Objects saved before the field exists carry no value for it, and the field initializer then supplies shared, which is also the first enum member. Code that sets other public fields, such as the tests that assign m_XPProgression0 and m_XPProgression1, is unaffected because nothing is renamed or retyped. The choice is an enum instead of a bool because the existing trigger setting is already an enum, and a named value in the inspector explains itself better than a ticked box.

For the separate clocks I use a dictionary from AIEntity to the time of its last award. The other obvious home for this state is the entity, with each one remembering which objects it has used. That would spread the cooldown across two classes and make the entity side hold references to objects, whereas the durations and the arithmetic already live here. Keeping the table on the object also means it disappears together with the object.

The arithmetic itself should exist once. I move the clamp expression into GetCooldownFactorSince, which takes the time of an award and returns the factor, and the comment with the worked example moves along with it. GetCooldownFactor then only decides which time applies: the shared timestamp in the shared scope, or the entity's own entry in the other. In the shared scope the expression receives the same operands in the same order as today, so the result is the same number.

An entity with no entry gets a factor of 1 directly. This matches what Awake arranges for the shared clock, where the starting time is pushed back by the sum of both durations so that the first award is paid in full. Faking an equally old time for each unknown entity would also work, but returning 1 says what is meant. I reword the comment in Awake, since it would otherwise suggest that the starting value covers every first award, when it only concerns the shared time.

Going back to the example with the separate scope: A earns XP at 100, and B at 160 has no entry, so its factor is 1 and it is paid in full. At 520 A's factor is 300 / 600, still half, exactly as the timing rules promise. B's factor at 520 is (520 - 160 - 120) / 600, which is 0.4. Each entity follows the same curve as before, only measured from its own last award, and neither one delays the other.

Recording has to follow the same split. RecordAward writes the shared timestamp in both scopes and, in the separate scope, also stores the entity's entry. Keeping the shared time current costs nothing and means that an object switched back to the shared scope while the game runs carries on from its latest award, not from some much older one. The opposite switch starts with an empty table, or with whatever older entries remain, so entities without an entry are treated as new. I accept that, since the setting is meant to be chosen in advance.

The table must not grow for as long as the object lives. Entities may well be destroyed during play, and a dictionary keyed by them would hold on to their references. Checking for destroyed entities would be one remedy, but there is a simpler rule that covers more: an entry whose factor is back at 1 carries no information, because a missing entry means 1 as well. With the defaults, A's entry from time 100 becomes redundant at 820. So each time an award is recorded in the separate scope, the fully recovered entries are dropped first, whether their entity still exists or not. What remains is limited to awards still cooling down, plus any that have recovered since the last record.

Removing from a dictionary while enumerating it is not safe, so RemoveRecoveredEntities gathers the keys in a list and removes them afterwards. The list is allocated on each call, which I think is fine: it only happens when XP is actually paid out, not every frame. The recovered test goes through GetCooldownFactorSince too, so the cleanup cannot drift from the rule that pays the award.

The behaviour around blocked attempts has to survive. Today a zero result skips the timestamp, so trying too early does not restart the wait. I keep the recording inside the same num > 0f branch, and that holds for both scopes: an entity that is blocked keeps its old entry and becomes eligible when it would have anyway. A partial award does restart the wait, again for the receiving entity only in the separate scope.

Tests should pin down both scopes. In the default one, a second entity arriving at 160 after an award at 100 must still get nothing, which protects existing objects. In the separate one, that second entity must get the full amount, the first must get half at 520, and an attempt by the first at 160 must give nothing and leave its half at 520 intact. A further case with an award after 820 would show that an entity whose entry is dropped is still paid in full, so the cleanup never changes an amount.

@@ -2,7 +2,9 @@
  * Awards skill XP to the interacting entity at one chosen moment: start, end or cancel. The amount
  * is the base XP plus a bonus that scales with progression. It is then multiplied by each IBI_XP
  * on the object, by m_StealthMultiplier after m_StealthTime of stealth, and by a cooldown factor.
+ * The cooldown runs for the object as a whole or separately for each entity; see m_CooldownScope.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BI_XP : MonoBehaviour, BasicInteractable.IBasicInteractableExtension
@@ -10,6 +12,14 @@
 	public interface IBI_XP
 	{
 		float GetXPMultiplier(AIEntity aie);
+	}
+
+	public enum CooldownScope
+	{
+		// An award starts the cooldown for everyone who uses the object.
+		shared,
+		// An award starts the cooldown only for the entity that received it.
+		perEntity
 	}
 
 	public enum TriggerTime
@@ -20,6 +30,10 @@
 	}
 
 	private float m_TimeOfLastAward;
+
+	// Time of the last award of each entity that may still be cooling down. Only filled in the
+	// perEntity scope.
+	private Dictionary<AIEntity, float> m_EntityAwardTimes = new Dictionary<AIEntity, float>();
 
 	private IBI_XP[] m_IBI_XPs;
 
@@ -34,6 +48,9 @@
 
 	public float m_MinTimeBetweenRewards = 120f;
 
+	// Whether one entity's award also holds back the awards of the others.
+	public CooldownScope m_CooldownScope = CooldownScope.shared;
+
 	public float m_StealthMultiplier = 2f;
 
 	private float m_StealthTime = 90f;
@@ -42,8 +59,8 @@
 
 	private void Awake()
 	{
-		// The first award is placed far enough in the past that it gets the full cooldown factor
-		// of 1.
+		// The shared time starts far enough in the past that the first award gets the full
+		// cooldown factor of 1. In the perEntity scope a missing entry has the same effect.
 		m_TimeOfLastAward = 0f - m_TimeBetweenRewards - m_MinTimeBetweenRewards;
 		m_IBI_XPs = GameObjectExtensions.GetInterfaces<IBI_XP>(base.gameObject);
 	}
@@ -90,6 +107,58 @@
 	{
 	}
 
+	private float GetCooldownFactor(AIEntity aie)
+	{
+		if (m_CooldownScope == CooldownScope.shared)
+		{
+			return GetCooldownFactorSince(m_TimeOfLastAward);
+		}
+		float timeOfLastAward;
+		if (m_EntityAwardTimes.TryGetValue(aie, out timeOfLastAward))
+		{
+			return GetCooldownFactorSince(timeOfLastAward);
+		}
+		// Without an entry the entity is new to this object or has fully recovered.
+		return 1f;
+	}
+
+	private float GetCooldownFactorSince(float timeOfLastAward)
+	{
+		// With the default settings and an award at time 100, nothing is given until 220, half
+		// at 520, and the full amount from 820 on.
+		return Mathf.Clamp01((Time.time - timeOfLastAward - m_MinTimeBetweenRewards) / m_TimeBetweenRewards);
+	}
+
+	private void RecordAward(AIEntity aie)
+	{
+		// The shared time is kept in both scopes, so an object that is switched back to the
+		// shared scope carries on from its latest award.
+		m_TimeOfLastAward = Time.time;
+		if (m_CooldownScope == CooldownScope.perEntity)
+		{
+			RemoveRecoveredEntities();
+			m_EntityAwardTimes[aie] = Time.time;
+		}
+	}
+
+	private void RemoveRecoveredEntities()
+	{
+		// A recovered entry means the same as no entry. Dropping it keeps the table small and
+		// releases entities that no longer exist.
+		List<AIEntity> recovered = new List<AIEntity>();
+		foreach (KeyValuePair<AIEntity, float> entry in m_EntityAwardTimes)
+		{
+			if (GetCooldownFactorSince(entry.Value) >= 1f)
+			{
+				recovered.Add(entry.Key);
+			}
+		}
+		foreach (AIEntity entity in recovered)
+		{
+			m_EntityAwardTimes.Remove(entity);
+		}
+	}
+
 	private void AddXP(AIEntity aie)
 	{
 		Skills component = aie.GetComponent<Skills>();
@@ -108,14 +177,12 @@
 			{
 				num *= m_StealthMultiplier;
 			}
-			// With the default settings and an award at time 100, nothing is given until 220, half
-			// at 520, and the full amount from 820 on.
-			num *= Mathf.Clamp01((Time.time - m_TimeOfLastAward - m_MinTimeBetweenRewards) / m_TimeBetweenRewards);
+			num *= GetCooldownFactor(aie);
 			if (num > 0f)
 			{
 				// A zero result leaves the timestamp unchanged, so a blocked attempt does not
 				// restart the cooldown.
-				m_TimeOfLastAward = Time.time;
+				RecordAward(aie);
 				component.AddXP(num);
 			}
 		}
